When the side game detail screen is opened without a template in the data container, it fails with a bare null reference error that explains nothing. When adding the chosen variant fails, the error does not say which game or variant was involved. Both failures should surface as an InvalidOperationException with a clear message, and a failed add should keep the original exception as its inner exception.

The constructor stores whatever the data container returns for SideGameTemplateItem and checks nothing. Initialize then reads SideGameItem?.Variants, so a missing template passes quietly at that point and SelectedVariant stays null. The next call, UpdateVariantOptions, reads SideGameItem.Variants without the null-conditional operator, and that is where it breaks. The resulting NullReferenceException points at a line that builds the variant list, although the real cause is that nobody put a template in the container. I still have to check whether Get returns null for a missing entry or throws by itself; the null-tolerant read in Initialize suggests that null is possible.

I could make UpdateVariantOptions equally tolerant, but then the screen would open with no game on it and the mistake would be hidden. A detail screen without its template has nothing to show, so I prefer to fail at the start of Initialize, before any state changes, with a message that names the missing type. I leave the constructor alone, so building the view model keeps working as it does now and only initializing it is refused. After that check, the null-conditional operator on SideGameItem in Initialize serves no purpose and can go. The one on Variants stays, because a template without a variant list is a valid case.

AddSideGame has a related gap. The selected variant's click action performs the add, and anything it throws goes straight up without context. The Android screen calls AddSideGame directly from its add button handler, so such an error probably ends up in a crash log that says nothing about the game. I wrap it in an InvalidOperationException that carries the template name and the variant's display name, with the original as InnerException. The visible cost is that the outer type changes, so any code that catches a specific type from AddSideGame would have to look at the inner exception. Swallowing the error is not an option, since the view would then close as if the game had been added.

Take an empty container: today Initialize ends in a NullReferenceException from UpdateVariantOptions, and afterwards it throws "Cannot show the side game detail: the data container holds no SideGameTemplateItem." Take a template named Skins with a variant displayed as Net, whose action throws a TimeoutException: today the caller receives the plain TimeoutException, and afterwards it receives "Could not add side game 'Skins' with variant 'Net'." with the TimeoutException inside. If the variant has no display name, the second pair of quotes is simply empty.

With no variant selected, nothing is triggered and the view still closes. When the action throws, CloseView is not reached, which is already so today. Only failures raised while TriggerOnClick runs are covered; work that it starts and leaves running would escape the catch. Tests should pin the missing-template exception and its message, the inner exception and both names on a failed add, that the view is not closed in that case, and that a template with a null variant list still initializes.

@@ -8,6 +8,7 @@
 using CyleRa.Compete.Base.Models;
 using CyleRa.Compete.CoursePlay.Models;
 using CyleRa.Compete.CoursePlay.ViewManagers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CyleRa.Compete.Services.DataContainer.Interfaces;
@@ -48,11 +49,23 @@
         SideGameItem = dataContainer.Get<SideGameTemplateItem>();
     }
 
+    /// <summary>
+    /// Prepares the variant selection and asks the view to draw it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The data container held no side game template, so there is nothing to show.
+    /// </exception>
     public void Initialize()
     {
+        if (SideGameItem == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot show the side game detail: the data container holds no {nameof(SideGameTemplateItem)}.");
+        }
+
         // Keeps an existing selection; otherwise it picks the first variant, or stays null when
         // there are none.
-        SelectedVariant ??= SideGameItem?.Variants?.FirstOrDefault();
+        SelectedVariant ??= SideGameItem.Variants?.FirstOrDefault();
         
         UpdateVariantOptions();
 
@@ -63,8 +76,18 @@
     public void AddSideGame()
     {
         // The selected variant's click action performs the add. With no variant selected, the view
-        // still closes.
-        SelectedVariant?.TriggerOnClick(false);
+        // still closes. When the action throws, the view stays open and the error names the side
+        // game and variant.
+        try
+        {
+            SelectedVariant?.TriggerOnClick(false);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not add side game '{SideGameItem?.Name}' with variant '{SelectedVariant?.DisplayName}'.",
+                ex);
+        }
 
         RunOnUiThread(ViewManager.CloseView);
     }
@@ -72,7 +95,8 @@
     protected void UpdateVariantOptions()
     {
         // Rebuilt from scratch so each item's checked state matches the current selection. It is
-        // null when the template has no variant list.
+        // null when the template has no variant list. Initialize rejects a missing template before
+        // this runs.
         VariantSelectionItems = SideGameItem.Variants?.Select(GetSelectionItem).ToList();
     }
 
